A picture can be asked whether it supports a clipboard format, but there is no matching question for files. Code that wants to know whether a file name is loadable has to call LoadFromFile and catch EInvalidGraphic. Callers should be able to ask beforehand, on the class and without opening the file, and get an answer that always agrees with LoadFromFile's own choice. Loading itself must behave as it does now.

LoadFromFile decides what kind of graphic to create purely from the extension: it takes the extension of Filename, strips the first character, and asks FileFormats.FindExt for a class. When that comes back null it throws EInvalidGraphic with the extension as the argument. So the answer to "can this be loaded?" is known before any file is touched, but the only way to get at it is to attempt the load. The clipboard side already has SupportsClipboardFormat, which is just a FindFormat lookup compared with null. Files have no such counterpart, and it matters because LoadFromFile gets paths that come from data: one caller passes it an entry of a parameter list, where an unknown extension is quite possible.

I add SupportsFile beside SupportsClipboardFormat, with the same shape: static, taking PictureClass first, returning a bool. It takes a whole file name rather than a bare extension, because that is what LoadFromFile takes, and callers would otherwise have to repeat the dot stripping themselves. To keep the two from drifting apart, I move the extension lookup into one private helper, FindFileGraphicClass, and let both use it. The helper also hands the extension back through an out parameter, since LoadFromFile still needs it for the exception arguments. Wrapping LoadFromFile in a catch would be the wrong tool: it would read the file, replace the current graphic, and mix up a damaged file with an unknown type.

Take "roads.xyz" with no class registered for xyz. Today the extension becomes "xyz", FindExt gives null, and the caller gets EInvalidGraphic carrying "xyz". Afterwards SupportsFile gives false for that name, and LoadFromFile still throws the same exception with the same argument. For "roads.bmp", assuming a bitmap class is registered for bmp, SupportsFile gives true even if no such file exists, and LoadFromFile goes on to create the graphic as before. A true result is therefore a statement about the type, not a promise that the contents are sound, and the comment on the method says so.

One difference between the two callers needs care. LoadFromFile runs on an instance and reads FileFormats directly, while the new query can run before any picture has been created. The list is probably built on demand by GetFileFormats, so SupportsFile calls that first, much as the clipboard query goes through GetClipboardFormats. I leave the helper itself reading FileFormats, so the load path makes exactly the calls it makes now.

A test should pin down a registered extension, an unregistered one, a name without any extension, and a name with several dots such as "a.b.bmp", where only the last part counts. It should compare each answer with whether LoadFromFile raises EInvalidGraphic over the extension, and call the query once before any picture exists.

@@ -380,9 +380,8 @@
 		{
             TGraphic newGraphic;
             TGraphic.TGraphicClass value;
-            string extension = System.IO.Path.GetExtension(Filename);
-            Elrevia.Delphi.Units.System.Delete(ref extension, 1, 1);
-            value = Elrevia.Vcl.Units.Graphics.FileFormats.FindExt(extension);
+            string extension;
+            value = FindFileGraphicClass(Filename, out extension);
             if (value == null)
             {
                 EInvalidGraphic.MetaClass er = EInvalidGraphic.MetaClass.Instance;
@@ -507,6 +506,34 @@
 			Result = Elrevia.Vcl.Units.Graphics.GetClipboardFormats().FindFormat(AFormat) != null;
 			return Result;
 		}
+
+		/// <Description>
+		/// Tests for whether LoadFromFile knows a graphic class for the
+		/// specified file. Only the extension is examined: the file is not
+		/// opened and need not exist.
+		/// </Description>
+		/// <Parameters Name="Filename">Name of the file to test.</Parameters>
+		[TMethodAttribute(4U)]
+		public static bool SupportsFile(PictureClass Self,
+		[System.Runtime.InteropServices.In]string Filename)
+		{
+			bool Result;
+			string extension;
+			// May be called before any picture has been created.
+			Elrevia.Vcl.Units.Graphics.GetFileFormats();
+			Result = FindFileGraphicClass(Filename, out extension) != null;
+			return Result;
+		}
+
+		// Finds the graphic class registered for the extension of Filename.
+		// Extension receives that extension without the leading dot.
+		private static TGraphic.TGraphicClass FindFileGraphicClass(string Filename,
+		out string Extension)
+		{
+			Extension = System.IO.Path.GetExtension(Filename);
+			Elrevia.Delphi.Units.System.Delete(ref Extension, 1, 1);
+			return Elrevia.Vcl.Units.Graphics.FileFormats.FindExt(Extension);
+		}
 		#endregion f1203
 
 
